The three box stages, GenerateBoxHurdles, GenerateBoxEnds and GenerateSuperBoxHurdles, each spell out the same ending: a short coin gap, one last paced hurdle, then five coin and hurdle pairs with growing bonus loot. The pacing numbers are written three times, so tuning the ending means changing every copy, and missing one makes the stages drift apart unnoticed. Describe that ending once, so that each stage states only its hurdle, how many hurdles a track carries and its bonus loot. Players must see no difference: same tracks, order, loot and offsets. Comments about the gaps should stay accurate.

The three box generators each finish the same way. There is a loop of two coin-only dirt tracks, then a hurdle track with low coins at 0.75 and high coins at 50, then a loop of five passes that each yield a coin-only track followed by a hurdle track with bonus loot. Every copy carries its own loop bounds, its own 0.75 and its own 50f - 32f * i. The box-ends comment even says that its last loop mirrors the box-hurdle finale, so the sameness is intended.

The cause is plain copying. Only three things differ between the endings: which function builds the hurdle, how many hurdles go on a track, and which function builds the bonus loot. Everything else is a tuning value, and a tuning value in three places is easy to change in two of them. Nothing would fail if that happened; one stage would just quietly pace its ending differently from the others.

So I want one iterator that owns the ending and takes those three things as parameters. I call it GenerateClosingStretch, which fits the Generate names around it. It takes a Func<HurdleSprite>, an int for the hurdle count and a Func<Loot>. Those are the delegate types the present lines already build and hand to SpawnMany, so the helper needs no new type and no new using line.

Where the shared part should begin is a judgement call. The run-ups are not alike: the comments give gaps of 15, 10, 5 and 2 for box hurdles, but 10, 5 and 2 for box ends. I start at the gap of two, which the box-hurdle code already labels as the shortest gap before the final paced hurdle. That is a natural seam, because from there on the stage stops teaching and starts paying out.

I could go further and describe a whole stage as an array of gap lengths. The box-hurdle stage gets in the way, since its low-coin argument starts at 1.0 and drops to 0.75 after the first hurdle, so the array would need a second value for each step. That turns readable code into a small table format for little benefit. Leaving the run-up in each stage keeps its own teaching rhythm visible, at the price of some remaining repetition in the earlier gaps.

I could also share only the five-pass loop. That would leave the gap of two and the last paced hurdle copied three times directly in front of each call, with the same 0.75 and 50 in them. Those lines belong to the same ending and would drift just as easily, so they move along with the loop.

The hurdle count deserves care. Box hurdles and super box hurdles call SpawnMany with only the creator, while box ends passes 2. The shared code always passes a count, so the first two stages now pass 1. The existing comment in the super box finale says that it has one super box hurdle per track, which matches. The short form of SpawnMany is therefore probably a default of one, and that is the single assumption I would confirm against its declaration before relying on it.

Take the first pass of the box-hurdle finale, with i at 0. Today it yields a coin-only track, then a hurdle track from CreateBoxHurdle with one CreateBoxHurdleBonusLoot item and high coins at offset 50. In the shared version i is again 0, the bonus count is i + 1, which is 1, and the offset is 50f - 32f * 0, which is 50. The hurdle creator and the loot creator arrive as arguments, so the track is made of the same parts.

Now take box ends with i at 2. The present lines ask for two box hurdles, three CreateBoxEndBonusLoot items and high coins at 50 - 64, which is -14. With hurdleCount at 2 the shared loop gives the same three values. The last pass, with i at 4, gives five bonus items and an offset of -78 in both versions. The negative offsets from the third pass onward are existing behaviour, and I keep them exactly as they are.

Timing matters as much as the values. These methods are iterators, so each track is built only when the consumer asks for the next one. If the helper filled a list up front, all thirteen tracks of the ending would be created at once, at the moment the run-up finishes. Writing it with yield return, and having each stage loop over it and yield every track on, keeps construction one track at a time and in the same order.

That order also covers the pieces inside a track. The coins are described as randomized, so the sequence in which the creation calls run could affect what a given seed produces. The shared code keeps the same argument order inside CombineTrackParts and Concat: dirt track first, then hurdles, then loot. Nothing is created early, because the stages pass delegates and not finished hurdles or loot.

The three generators keep their names, their return type and their empty parameter lists. Each call still returns a fresh sequence, since the helper holds no state beyond its own loop counters. That matters because the stage loop behind GenerateStageUnlock is what feeds the track spawner, and these generators are probably reached from there through a stage's milestones, so whoever holds a reference to them should need no change.

Some comments need attention as well. Each run-up has a remark that its gaps shrink to 2, and after this the loop of two no longer sits in the same method. A reader would look for it there and not find it. I reword those three remarks so they say that the closing stretch supplies the last gap. The notes about the growing bonus count and the falling offset move next to the single loop they explain, rather than surviving in three slightly different wordings.

A test should walk each stage to its end and look at the last thirteen tracks: two coin-only, one paced hurdle, then five alternating pairs. It should pin the bonus counts 1 to 5 and the offsets 50, 18, -14, -46 and -78 for all three stages. It should also pin two hurdles per track in box ends against one in the other two, because the count is the argument most easily passed wrongly. Checking that a track is not created before it is requested would guard the lazy behaviour too.

@@ -78,6 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// This is the ending shared by the simple stages: a short coin gap, the final paced hurdle,
+        /// and then five pairs of a coin-only track and a hurdle track with growing bonus loot.
+        /// Tracks are created one at a time, as they are asked for.
+        /// </summary>
+        IEnumerable<TrackSprite> GenerateClosingStretch(Func<HurdleSprite> createHurdle, int hurdleCount,
+            Func<Loot> createBonusLoot)
+        {
+            // This is the shortest gap before the final paced hurdle.
+            for (int i = 0; i < 2; ++i)
+            {
+                // Randomize the spawn timing of the coins
+                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.LowCoins));
+            }
+
+            yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(createHurdle, hurdleCount),
+                Concat(CreateLoot(0f, LootType.LowCoins, 0.75f), CreateLoot(50f, LootType.HighCoins)));
+
+            // Each pass yields one coin-only track followed by one hurdle track, so ten tracks in
+            // all, with the bonus growing each time.
+            for (int i = 0; i < 5; ++i)
+            {
+                // Randomize the spawn timing of the coins
+                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.LowCoins));
+
+                // Bonus loot count grows with i (1 to 5), while the high-coin offset shrinks as 50
+                // - 32*i, giving 50, 18, -14, -46, -78. From the third pass on, the offset is
+                // negative.
+                yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(createHurdle, hurdleCount),
+                    Concat(SpawnMany(createBonusLoot, i + 1), CreateLoot(50f - 32f * i, LootType.HighCoins)));
+            }
+        }
+
         // Simple stage is a stage without a unlock track or milestones, it starts with boxes
         IEnumerable<TrackSprite> GenerateBoxHurdles()
         {
@@ -92,8 +125,8 @@
             yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(new Func<HurdleSprite>(CreateBoxHurdle)),
                 Concat(CreateLoot(0f, LootType.LowCoins, 1.0f), CreateLoot(50f, LootType.HighCoins)));
 
-            // The coin-only gaps between hurdle tracks shrink from 15 to 10, then 5, then 2, so
-            // hurdles come closer together as the sequence goes on.
+            // The coin-only gaps before hurdle tracks shrink from 15 to 10, then 5, and then to 2
+            // in the closing stretch, so hurdles come closer together as the sequence goes on.
             for (int i = 0; i < 10; ++i)
             {
                 // Randomize the spawn timing of the coins
@@ -115,28 +148,10 @@
             yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(new Func<HurdleSprite>(CreateBoxHurdle)),
                 Concat(CreateLoot(0f, LootType.LowCoins, 0.75f), CreateLoot(50f, LootType.HighCoins)));
 
-            // This is the shortest gap before the final paced hurdle.
-            for (int i = 0; i < 2; ++i)
-            {
-                // Randomize the spawn timing of the coins
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.LowCoins));
-            }
-
-            yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(new Func<HurdleSprite>(CreateBoxHurdle)),
-                Concat(CreateLoot(0f, LootType.LowCoins, 0.75f), CreateLoot(50f, LootType.HighCoins)));
-
-            // Each pass yields one coin-only track followed by one hurdle track, so ten tracks in
-            // all, with the bonus growing each time.
-            for (int i = 0; i < 5; ++i)
-            {
-                // Randomize the spawn timing of the coins
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.LowCoins));
-
-                // Bonus loot count grows with i (1 to 5), while the high-coin offset shrinks as 50
-                // - 32*i, giving 50, 18, -14, -46, -78. From the third pass on, the offset is
-                // negative.
-                yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(new Func<HurdleSprite>(CreateBoxHurdle)),
-                    Concat(SpawnMany(new Func<Loot>(CreateBoxHurdleBonusLoot), i + 1), CreateLoot(50f - 32f * i, LootType.HighCoins)));
+            foreach (var track in GenerateClosingStretch(new Func<HurdleSprite>(CreateBoxHurdle), 1,
+                new Func<Loot>(CreateBoxHurdleBonusLoot)))
+            {
+                yield return track;
             }
         }
 
@@ -154,7 +169,8 @@
             yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(new Func<HurdleSprite>(CreateBoxHurdle), 2),
                 Concat(CreateLoot(0f, LootType.LowCoins, 0.75f), CreateLoot(50f, LootType.HighCoins)));
 
-            // The gaps in the box-ends sequence shrink from 10 to 5 and then to 2.
+            // The gaps in the box-ends sequence shrink from 10 to 5, and then to 2 in the closing
+            // stretch.
             for (int i = 0; i < 5; ++i)
             {
                 // Randomize the spawn timing of the coins
@@ -164,25 +180,11 @@
             yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(new Func<HurdleSprite>(CreateBoxHurdle), 2),
                 Concat(CreateLoot(0f, LootType.LowCoins, 0.75f), CreateLoot(50f, LootType.HighCoins)));
 
-            for (int i = 0; i < 2; ++i)
-            {
-                // Randomize the spawn timing of the coins
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.LowCoins));
-            }
-
-            yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(new Func<HurdleSprite>(CreateBoxHurdle), 2),
-                Concat(CreateLoot(0f, LootType.LowCoins, 0.75f), CreateLoot(50f, LootType.HighCoins)));
-
-            for (int i = 0; i < 5; ++i)
-            {
-                // Randomize the spawn timing of the coins
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.LowCoins));
-
-                // This mirrors the box-hurdle finale but spawns two box hurdles per track: bonus
-                // loot count i + 1 runs from 1 to 5, and the high-coin offset 50 - 32*i goes 50,
-                // 18, -14, -46, -78.
-                yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(new Func<HurdleSprite>(CreateBoxHurdle), 2),
-                    Concat(SpawnMany(new Func<Loot>(CreateBoxEndBonusLoot), i + 1), CreateLoot(50f - 32f * i, LootType.HighCoins)));
+            // Box ends keep two box hurdles per track all the way through.
+            foreach (var track in GenerateClosingStretch(new Func<HurdleSprite>(CreateBoxHurdle), 2,
+                new Func<Loot>(CreateBoxEndBonusLoot)))
+            {
+                yield return track;
             }
         }
 
@@ -212,8 +214,8 @@
             yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(new Func<HurdleSprite>(CreateSuperBoxHurdle)),
                 Concat(CreateLoot(0f, LootType.LowCoins, 0.75f), CreateLoot(50f, LootType.HighCoins)));
 
-            // The gaps before the super box hurdles shrink from 5 to 2 before the alternating
-            // finale.
+            // The gaps before the super box hurdles shrink from 5 here to 2 in the closing stretch,
+            // which ends with the alternating finale.
             for (int i = 0; i < 5; ++i)
             {
                 // Randomize the spawn timing of the coins
@@ -223,24 +225,10 @@
             yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(new Func<HurdleSprite>(CreateSuperBoxHurdle)),
                 Concat(CreateLoot(0f, LootType.LowCoins, 0.75f), CreateLoot(50f, LootType.HighCoins)));
 
-            for (int i = 0; i < 2; ++i)
-            {
-                // Randomize the spawn timing of the coins
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.LowCoins));
-            }
-
-            yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(new Func<HurdleSprite>(CreateSuperBoxHurdle)),
-                Concat(CreateLoot(0f, LootType.LowCoins, 0.75f), CreateLoot(50f, LootType.HighCoins)));
-
-            for (int i = 0; i < 5; ++i)
-            {
-                // Randomize the spawn timing of the coins
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.LowCoins));
-
-                // This is the same finale pattern with one super box hurdle per track: bonus count
-                // runs from 1 to 5, and the offset goes from 50 down to -78 in steps of 32.
-                yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(new Func<HurdleSprite>(CreateSuperBoxHurdle)),
-                    Concat(SpawnMany(new Func<Loot>(CreateSuperBoxBonusLoot), i + 1), CreateLoot(50f - 32f * i, LootType.HighCoins)));
+            foreach (var track in GenerateClosingStretch(new Func<HurdleSprite>(CreateSuperBoxHurdle), 1,
+                new Func<Loot>(CreateSuperBoxBonusLoot)))
+            {
+                yield return track;
             }
         }
         #endregion
